In the expanded node extension, the steps that record a node's size, original size and shape are written out twice, once when the extension is created for a node and once when contents are exchanged. The steps that change a node's shape while graph events are held back are also written out twice, once for each exchange direction. The pairs can drift apart, and a node would then come back from expansion with wrong values or leave events in the wrong state. Each sequence should exist once. Saved values, restored values and event behaviour must stay as they are.

There are two sequences here that each need to be right, and each is spelled out in two places. The first records what a node looks like before expansion: its local size, its local original size and its shape. The second swaps the shape while the owner graph's event firing is off, then puts the firing state back. Nothing is wrong with the results today. The weakness is that the rules behind each sequence hold only as long as two copies agree.

The recording sequence appears in the constructor and in the save branch of exchangeContents. The constructor allocates each of the two TSSize objects just before copying into it, and the save branch copies into the ones already held. Apart from that allocation, the three steps are identical. If the pre-expansion state ever gains another value, it has to be added in both places. Missing one would mean the extension starts out with a value that a later save never refreshes, or the reverse.

The event-silent shape change appears in both branches of exchangeContents. Each asks the owner graph whether it is firing, turns firing off, sets the shape, and writes the old answer back. Only the shape differs: null when saving, the stored shape when restoring. The comment explaining why the earlier state is restored instead of being forced on sits only in the save branch, so someone changing the restore branch could easily miss it.

I want one private method per sequence. savePreExpandState takes the node and does the two copies and the shape assignment. setShapeWithoutEvents takes the node and the shape and does the firing dance. The second needs nothing from the extension itself, so it can be static. The explanatory comments move to where the rule now lives, which means they cover both callers instead of one.

One tempting alternative is to have the constructor call exchangeContents(false), since that already saves everything. That would be wrong: the save branch also clears the node's shape, and constructing the extension leaves the node alone today. Keeping the recording separate from the clearing is exactly what lets the constructor share it. I also keep both helpers private and non-virtual, so the constructor gains no call that a subclass could override before its own state is ready.

With the recording in one call, the constructor's two checks of tsdn against null can become one. At present it picks the owner in an if/else and then tests the same parameter again to fill the saved fields. I put the allocation and the recording into the first branch, after the owner is set. With a null node the manager still becomes the owner and the saved size and shape fields are still left unfilled. The helper copies into existing TSSize objects, so both must be allocated before it is called, and I state that in its comment.

Take a node with local size 40 by 20, original size 30 by 15 and some shape S, in a graph whose events are already off. Today the save branch stores 40 by 20, 30 by 15 and S, reads false as the firing state, sets the shape to null and writes false back. Under the new lines savePreExpandState stores the same three values, then setShapeWithoutEvents reads false, sets null and writes false back. Restoring sets the sizes first and then S, again ending with events off. If the graph had been firing, both versions would end with true.

Two details of order deserve care. In the restore branch the stored shape is currently fetched after firing has been turned off, whereas as an argument it will be fetched just before. The getter only returns the field, so the shape is the same; only a subclass overriding it with side effects could tell. The sizes are still written to the node before its shape, and I keep the comment saying so.

I considered wrapping the shape change in a finally block now that there is one place for it. Today, if setShape throws, the graph is left with events off. Changing that would alter behaviour on a failure path, which does not belong in a cleanup meant to keep results as they are. I also leave the restore branch's size handling alone, because it has no twin and gains nothing from either helper. Callers need no adjustment: the nesting manager constructs the extension with a node and a graph manager, and the child graph forest calls exchangeContents in both directions, all through unchanged signatures.

A test should pin down the round trip. Build the extension for a node, check that the node's shape is untouched, call exchangeContents(false), resize the node, then call exchangeContents(true) and check that both sizes and the shape are back. Running it once with graph events on and once with them off, and checking the firing state after each exchange, covers the shared event handling. A construction with a null node should confirm that the manager is the owner and no sizes are held.

@@ -58,17 +58,8 @@
 			{
 				if (!b)
 				{
-					// Sizes are copied into the held objects rather than kept as references, so
-					// later resizing of the node does not change the saved values.
-					preExpandSize.copy(expandedNode.getLocalSize());
-					preExpandOriginalSize.copy(expandedNode.getLocalOriginalSize());
-					preExpandShape = expandedNode.getShape();
-					bool wasFiringEvents = expandedNode.getOwnerGraph().isFiringEvents();
-					expandedNode.getOwnerGraph().setFireEvents(false);
-					expandedNode.setShape(null);
-					// The earlier firing state is restored rather than forced on, so an outer
-					// caller that had events off keeps them off.
-					expandedNode.getOwnerGraph().setFireEvents(wasFiringEvents);
+					savePreExpandState(expandedNode);
+					setShapeWithoutEvents(expandedNode, null);
 				}
 				else
 				{
@@ -77,13 +68,23 @@
 					TSSize originalSize = new TSSize(preExpandOriginalSize);
 					expandedNode.setLocalSizeInternal(size.getWidth(), size.getHeight());
 					expandedNode.setLocalOriginalSize(originalSize.getWidth(), originalSize.getHeight());
-					bool wasFiringEvents = expandedNode.getOwnerGraph().isFiringEvents();
-					expandedNode.getOwnerGraph().setFireEvents(false);
 					// Shape is set last, after both sizes, again with events off.
-					expandedNode.setShape(getPreExpandShape());
-					expandedNode.getOwnerGraph().setFireEvents(wasFiringEvents);
+					setShapeWithoutEvents(expandedNode, getPreExpandShape());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the node's shape while event firing of its owner graph is turned off.
+		/// </summary>
+		private static void setShapeWithoutEvents(TSDNode node, TSShape shape)
+		{
+			bool wasFiringEvents = node.getOwnerGraph().isFiringEvents();
+			node.getOwnerGraph().setFireEvents(false);
+			node.setShape(shape);
+			// The earlier firing state is restored rather than forced on, so an outer
+			// caller that had events off keeps them off.
+			node.getOwnerGraph().setFireEvents(wasFiringEvents);
 		}
 
 		public virtual TSDNode getExpandedNode()
@@ -101,6 +102,18 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Records the node's current sizes and shape. Both size objects must already exist.
+		/// </summary>
+		private void savePreExpandState(TSDNode node)
+		{
+			// Sizes are copied into the held objects rather than kept as references, so
+			// later resizing of the node does not change the saved values.
+			preExpandSize.copy(node.getLocalSize());
+			preExpandOriginalSize.copy(node.getLocalOriginalSize());
+			preExpandShape = node.getShape();
+		}
+
 		public virtual TSShape getPreExpandShape()
 		{
 			return preExpandShape;
@@ -136,20 +149,15 @@
 			if (tsdn != null)
 			{
 				owner = tsdn;
+				// The saved size and shape fields are filled only when a node is given.
+				preExpandSize = new TSSize();
+				preExpandOriginalSize = new TSSize();
+				savePreExpandState(tsdn);
 			}
 			else
 			{
 				// A null node makes the manager the owner.
 				owner = tsdgm;
-			}
-			if (tsdn != null)
-			{
-				// The saved size and shape fields are filled only when a node is given.
-				preExpandSize = new TSSize();
-				preExpandSize.copy(tsdn.getLocalSize());
-				preExpandOriginalSize = new TSSize();
-				preExpandOriginalSize.copy(tsdn.getLocalOriginalSize());
-				preExpandShape = tsdn.getShape();
 			}
 		}
 
